The request structs the POS hands to the transaction code carry no rules of their own. A tender can give both an amount and a percentage, or neither. A payment can have negative change or a gratuity below zero. A return can write stock off as lost with no reason. A tab can be closed to neither a reservation nor an account. Each caller has to spot these cases itself, or it passes them on and something fails later. Each request should be able to say whether it is complete and consistent, and give a plain message the till can show when it is not.

Every type here is a plain struct of public fields. None of them says what a sensible value looks like. The transaction code reads them as if every combination were meaningful. It uses pTendered.Amount in one branch and getPercentageBalance(pTendered.Percentage, pPosTabID) in another. It passes pPayment.Change straight into tran.CashChangeAmount. It calls pReserTag.Name.Trim() to build the close-to-account log message. The selection between those branches probably happens in the callers, and nothing stops an inconsistent struct from reaching them. The file already has a type meant for answers to the till, POSResponseStruct, with Result and ResponseMessage. So the natural home for these rules is the request types themselves, each answering with that response type.

I could put one static validator class somewhere in the transaction code. That would pull the rules away from the fields they describe, and every new field would need a matching change in a second place. A constructor that throws does not suit these types either. They are filled with object initialisers, as the remote reservations stub does for POSRemoteResAccount, so a throwing constructor would be bypassed anyway. Exceptions would also have to be turned back into a message for the till. A Validate method on each struct, returning POSResponseStruct, keeps the rule next to the data. It also hands the caller something it can show without translation.

To keep those methods short, POSResponseStruct gets two static factories, Success and Fail(pMessage). Success sets Result to true with an empty message. Fail sets Result to false with the given text. The existing fields stay as they are, so code that builds the struct by hand still compiles and behaves the same.

PaymentDevice is what the socket connection passes to Handler.Connect(mDevice.IPAddress, mDevice.Port). Its check rejects a blank IPAddress and any Port outside 1 to 65535. Both messages carry the DeviceID so the failing terminal can be identified. I do not try to parse the address. A device may well be configured by host name, and rejecting that would be a new restriction rather than a consistency rule.

POSPaymentStruct checks several things. PosTabID and PaymentTypeID must be above zero, since a payment with no tab or no type cannot be posted. Change and Gratuity must not be negative. Change must not exceed Tendered. I only apply that last comparison when Change is positive. Tendered could plausibly be zero or negative for card payments or refunds, and a refund with no change should not be caught by it. Tip routing is left alone. The payment code passes PosTabUserID alongside TipUserID and TipAccountID, which suggests it falls back to the waiter, so demanding a tip target would reject payments that work today.

POSTenderedStruct is the clearest gap. Its comment says "an amount or a percentage", and the new check enforces exactly that. Both fields non-zero is rejected as ambiguous. Both zero is rejected as tendering nothing. A Percentage below 0 or above 100 is rejected. Take Amount = 50 and Percentage = 10. Today nothing flags it, and whichever branch the caller happens to take wins silently. With the check, Validate returns Result false and "Give either an amount or a percentage, not both." Take Amount = 0 and Percentage = 25. That returns Result true.

POSEditTransStruct carries a nested Tendered of the same type. I deliberately do not validate it from the edit. For quantity and price edits it is probably left at its default of zero and zero, which the tender rule would reject. The edit check only requires TranIDs to be non-null and non-empty, and rejects a negative NewVal when neither IsQty nor IsQtyAndPrice is set, that is, a plain price override below zero. Quantities of zero or less stay allowed. The transaction code gives IsQty with NewVal <= 0 its own meaning together with IsPOSDouble, and I must not outlaw that.

POSReturnStock requires a TransID above zero. When BringBack is false the stock is recorded as lost, and the check then requires a non-blank ReturnReason. For TransID = 12, BringBack = false and ReturnReason = null, today nothing objects. Afterwards Validate fails with "A reason is needed when returned stock is recorded as lost." The same line with BringBack = true passes without a reason.

ReserTagInfo must point at a reservation or an account, so ResID <= 0 together with AccountID <= 0 fails. The -1 values passed around the transfer calls suggest that zero and below mean "none". When there is no reservation the tab goes to an account. The log line then trims Name, so a blank or missing Name is rejected in that case. That is the case where Name.Trim() would otherwise throw or produce an empty log entry.

Nothing here changes what any caller gets today. These are new members on the existing structs, field names and layout are untouched, and no existing path calls Validate yet. The transaction code can adopt the checks one request at a time. Nothing about stored data or the device protocol moves. The messages are new text and appear only where a caller chooses to show them.

Tests should cover each struct at the edges. For tender, both fields set, neither set, and a Percentage of 100 (passes) against 100.01 (fails). For payment, Change equal to Tendered passes and Change one cent above it fails. A negative Tendered with zero Change must still pass. For edit, an empty TranIDs list fails, and IsQty with NewVal of 0 passes. For return, lost stock with a whitespace-only reason fails. For the tag, ResID > 0 with a null Name passes, while AccountID > 0 with a null Name fails. Port 0 and 65536 should both fail, and 65535 should pass. Each failure should have Result false and a non-empty ResponseMessage, and each success should have Result true.

@@ -24,6 +24,16 @@
         public int DeviceTypeID;
         public string IPAddress;
         public int Port;
+
+        /// <summary>Checks that the device can be reached before a connection is attempted.</summary>
+        public POSResponseStruct Validate()
+        {
+            if (string.IsNullOrWhiteSpace(IPAddress))
+                return POSResponseStruct.Fail("Payment device " + DeviceID + " has no IP address.");
+            if (Port <= 0 || Port > 65535)
+                return POSResponseStruct.Fail("Payment device " + DeviceID + " has an invalid port : " + Port);
+            return POSResponseStruct.Success();
+        }
     }
 
     public struct POSPaymentStruct
@@ -39,12 +49,36 @@
         public int TipUserID;
         public int TipAccountID;
         public decimal Gratuity;
+
+        /// <summary>Checks the tab, payment type and amounts of the payment before it is posted.</summary>
+        public POSResponseStruct Validate()
+        {
+            if (PosTabID <= 0)
+                return POSResponseStruct.Fail("No tab selected for payment.");
+            if (PaymentTypeID <= 0)
+                return POSResponseStruct.Fail("No payment type selected.");
+            if (Change < 0 || Gratuity < 0)
+                return POSResponseStruct.Fail("Change and gratuity cannot be negative.");
+            if (Change > 0 && Change > Tendered)
+                return POSResponseStruct.Fail("Change cannot exceed the amount tendered.");
+            return POSResponseStruct.Success();
+        }
     }
 
     public struct POSResponseStruct
     {
         public bool Result;
         public string ResponseMessage;
+
+        public static POSResponseStruct Success()
+        {
+            return new POSResponseStruct { Result = true, ResponseMessage = string.Empty };
+        }
+
+        public static POSResponseStruct Fail(string pMessage)
+        {
+            return new POSResponseStruct { Result = false, ResponseMessage = pMessage };
+        }
     }
 
     /// <summary>An amount or a percentage of the tab balance, and who a tip goes to.</summary>
@@ -54,6 +88,18 @@
         public decimal Percentage;
         public int TipUserID;
         public int TipAccountID;
+
+        /// <summary>Checks that exactly one of Amount and Percentage is given, and the percentage lies within 0 to 100.</summary>
+        public POSResponseStruct Validate()
+        {
+            if (Amount != 0 && Percentage != 0)
+                return POSResponseStruct.Fail("Give either an amount or a percentage, not both.");
+            if (Amount == 0 && Percentage == 0)
+                return POSResponseStruct.Fail("No amount or percentage given.");
+            if (Percentage < 0 || Percentage > 100)
+                return POSResponseStruct.Fail("Percentage must lie between 0 and 100.");
+            return POSResponseStruct.Success();
+        }
     }
 
     /// <summary>A price override or quantity change of the lines TranIDs.</summary>
@@ -66,6 +112,16 @@
         public POSTenderedStruct Tendered;
         public int SupervisorUserID;
         public int PosTabID;
+
+        /// <summary>Checks that lines are selected and that a price override is not negative.</summary>
+        public POSResponseStruct Validate()
+        {
+            if (TranIDs == null || TranIDs.Count == 0)
+                return POSResponseStruct.Fail("No lines selected to edit.");
+            if (!IsQty && !IsQtyAndPrice && NewVal < 0)
+                return POSResponseStruct.Fail("The new price cannot be negative.");
+            return POSResponseStruct.Success();
+        }
     }
 
     public struct POSVoidResponseStruct
@@ -80,6 +136,16 @@
         public int TransID;
         public bool BringBack;
         public string ReturnReason;
+
+        /// <summary>Checks that a line is selected and that stock recorded as lost has a reason.</summary>
+        public POSResponseStruct Validate()
+        {
+            if (TransID <= 0)
+                return POSResponseStruct.Fail("No line selected to return.");
+            if (!BringBack && string.IsNullOrWhiteSpace(ReturnReason))
+                return POSResponseStruct.Fail("A reason is needed when returned stock is recorded as lost.");
+            return POSResponseStruct.Success();
+        }
     }
 
     /// <summary>Where a tab is closed to: a reservation (with its contact or account) or an account.</summary>
@@ -90,6 +156,16 @@
         public int ContactID;
         public bool IsConference;
         public string Name;
+
+        /// <summary>Checks that the tab is closed to a reservation, or to an account that has a name.</summary>
+        public POSResponseStruct Validate()
+        {
+            if (ResID <= 0 && AccountID <= 0)
+                return POSResponseStruct.Fail("No reservation or account selected to close the tab to.");
+            if (ResID <= 0 && string.IsNullOrWhiteSpace(Name))
+                return POSResponseStruct.Fail("The account to close the tab to has no name.");
+            return POSResponseStruct.Success();
+        }
     }
 
     /// <summary>A debtor account of the remote reservation system.</summary>
